The property grid's validation is unreliable. A validation attribute that has no explicit error message blocks the value, but the row shows no error, so the input silently vanishes. A message with a `{0}` placeholder is shown raw. Only the first failing rule is reported. Attributes that need a validation context are not checked properly. An exception thrown by the owner's setter escapes instead of showing on the row. An error also stays after the owner replaces the value by itself.

Each row should list every problem with its input, in readable text. It should report setter failures as errors and drop stale errors.

Today the `Value` setter takes the first `ValidationAttribute` on the property whose `IsValid(value)` returns false. It stores that attribute's raw `ErrorMessage` in a single `mError` string and always raises `ErrorsChanged` for "Value". If no attribute failed, it writes the value through `mInfo.SetValue` and notifies "Value". `HasErrors` is just `null != this.mError`. `GetErrors` wraps that one string in an array whatever property name it is asked about.

Several real problems follow from those few lines. The most serious one comes from reading `ErrorMessage` directly. That property only holds what the attribute was declared with. A bare `[Range(1, 10)]` or `[Required]` leaves it null.

Take a property marked `[Range(1, 10)]` and the input 20. `failed` is the range attribute, so the value is not written. But `mError` becomes null, so `HasErrors` is false and `GetErrors` returns null. The row never shows a reason, and the typed 20 is simply thrown away. With the new lines, the attribute's `GetValidationResult` produces the framework's formatted default range message naming the row's display name. The row shows it, and `HasErrors` is true.

The second problem is formatting. The attribute's own `FormatErrorMessage` fills placeholders, while raw `ErrorMessage` does not. Consider a property with display name "Version" carrying `[StringLength(8, ErrorMessage = "{0} is too long")]` and a regular expression rule. An input that breaks both shows the literal "{0} is too long" today, and nothing about the pattern. I want "Version is too long" together with the regular expression's message, since the user has to fix both before the value is accepted.

Third, `IsValid(value)` without a context is the wrong call for attributes that look at the owner or the member. That includes custom validation methods and attributes overriding the context-taking `IsValid`. So I build one `ValidationContext` over `mOwner`, with `MemberName` set to the reflected property name and `DisplayName` set to the row's display name. Then I ask every attribute for `GetValidationResult(value, context)`.

`ValidationContext.DisplayName` refuses null or empty. A `[DisplayName("")]` would otherwise turn validation into an exception, so I fall back to `mInfo.Name` in that case. A non-success result with an empty message also falls back to `FormatErrorMessage` with the same name, so a failure can never again turn into "no error".

Fourth, the owner's setter can throw, for instance when it rejects a version string itself. Reflection wraps that in a `TargetInvocationException`, and today it escapes from the setter into the binding. Whether the user sees anything then depends on the row template. I catch that exception only around the `SetValue` call. The inner exception's message becomes the row's error, or the outer message if there is no inner one.

I deliberately do not catch everything. An `ArgumentException` from a type mismatch is a programming fault in the grid's converters, not user input, and should stay loud. When the set fails this way, I do not notify "Value". The owner did not change, and notifying would make the binding re-read the old value over the user's text while the error is shown.

Fifth, staleness. When an input is rejected, the error sits on the row while the editor still holds the bad text. If the owner later changes the property by itself, `OwnerPropertyChanged` re-reads "Value" and the editor shows the owner's new value. The old error is still attached, though, and now describes text that is gone. So `OwnerPropertyChanged` clears the errors before it notifies "Value".

Here is an edge I checked. A successful set from the grid raises the owner's own notice during `SetValue`, which clears any errors left from an earlier rejected input. Then the setter applies the now empty list, and `SetErrors` sees no difference and does nothing. A rejected set never reaches the owner, so nothing clears the fresh errors.

I considered simply re-validating the owner's new value in that handler instead of clearing. But a value the owner sets itself is the model's business. Flagging it would mark rows red that the user never touched, for example a `[Required]` field that starts empty. Clearing only removes what the user's own rejected input caused.

The errors become a `List<string>`, which needs `System.Collections.Generic`. I also want one place that applies a new set of errors. That place is `SetErrors`. It compares the new list with the current one using `SequenceEqual` (LINQ is already imported) and returns when nothing changed. Otherwise it replaces the contents and raises `ErrorsChanged` for "Value". When the answer of `HasErrors` flips, it also notifies "HasErrors" through the same `NotifyPropertyChanged` the class already uses for "Value". That way a template bound to `HasErrors` follows along.

Today `ErrorsChanged` fires on every set, even when nothing changed. Skipping the redundant events is harmless to the binding, which re-queries on each event anyway. It also avoids a flicker of the error template on every keystroke in an already valid row.

`GetErrors` now answers only for "Value" or for a null or empty name, which the interface uses to mean the whole object. For any other name it returns null. Today it would hand back the value's error for any property, for example "DisplayName" if something asked, which is wrong. The returned collection is a copy, so later changes to the list cannot mutate what the binding holds. When there are no errors it still returns null, as now.

Nothing changes for the code that builds rows. Construction with owner, reflected property and descriptor, and setting `IsReadOnly` afterwards, behave exactly as before. `DisplayName`, `Category`, `Description`, `PropertyType` and the getter of `Value` are untouched.

The doc comments need mending. The constructor's summary gains the sentence about dropping stale errors. The `Value` summary now says that all failing attributes are reported with formatted messages, and that setter failures become errors too. The old text claimed the row reports the attribute's message, which was false for unmessaged attributes.

A test should pin down several behaviours. A bare `[Range(1, 10)]` with 20 must leave the owner's value unchanged, give `HasErrors` true, and make `GetErrors("Value")` return one non-empty message. Two failing attributes must yield two messages, and a `{0}` placeholder must come back with the display name filled in. A setter that throws `InvalidOperationException("bad")` must yield exactly "bad" and raise no "Value" notice. A later valid input must clear the errors, raise `ErrorsChanged` once and notify "HasErrors".

Two more cases belong in the test. A rejected input followed by the owner raising `PropertyChanged` for that property must clear the errors. And `GetErrors("Category")` must be null.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.ComponentModel.DataAnnotations;
 	using System.Linq;
@@ -20,12 +21,13 @@
 		private readonly PropertyInfo mInfo;
 		private readonly PropertyDescriptor mDescriptor;
 		private bool mIsReadOnly;
-		private string mError;
+		private readonly List<string> mErrors = new List<string>();
 
 		/// <summary>
 		/// The owner's change notices for this property re-read the row, so a value the owner changes
 		/// by itself (a product code after a new version) is shown. The weak subscription lets rows
-		/// that the owner replaced be collected.
+		/// that the owner replaced be collected. Errors left by a rejected input are dropped then, as
+		/// they no longer describe what the row shows.
 		/// </summary>
 		public PropertyData(object aOwner, PropertyInfo aInfo, PropertyDescriptor aDescriptor)
 		{
@@ -40,6 +42,7 @@
 
 		private void OwnerPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			this.SetErrors(new List<string>());
 			this.NotifyPropertyChanged("Value");
 		}
 
@@ -78,25 +81,32 @@
 		}
 
 		/// <summary>
-		/// A value that fails one of the property's validation attributes is not written to the
-		/// owner; the row reports the attribute's message as its error instead.
+		/// A value that fails any of the property's validation attributes is not written to the
+		/// owner; the row reports the formatted message of every failing attribute instead. A value
+		/// that the owner's setter refuses by throwing is reported the same way, with the message of
+		/// the exception.
 		/// </summary>
 		public object Value
 		{
 			get { return this.mInfo.GetValue(this.mOwner, null); }
 			set
 			{
-				ValidationAttribute failed = this.mInfo.GetCustomAttributes(typeof(ValidationAttribute), true)
-					.Cast<ValidationAttribute>().FirstOrDefault(a => !a.IsValid(value));
-				this.mError = (null != failed) ? failed.ErrorMessage : null;
-				if (null != this.ErrorsChanged)
-					this.ErrorsChanged(this, new DataErrorsChangedEventArgs("Value"));
+				List<string> errors = this.Validate(value);
+				if (0 == errors.Count)
+				{
+					try
+					{
+						this.mInfo.SetValue(this.mOwner, value, null);
+					}
+					catch (TargetInvocationException ex)
+					{
+						errors.Add((null != ex.InnerException) ? ex.InnerException.Message : ex.Message);
+					}
+				}
 
-				if (null == failed)
-				{
-					this.mInfo.SetValue(this.mOwner, value, null);
+				this.SetErrors(errors);
+				if (0 == errors.Count)
 					this.NotifyPropertyChanged("Value");
-				}
 			}
 		}
 
@@ -108,12 +118,60 @@
 
 		public bool HasErrors
 		{
-			get { return null != this.mError; }
+			get { return 0 != this.mErrors.Count; }
 		}
 
+		/// <summary>
+		/// Only the value can be in error; asking for the whole row (no name) gives the same errors.
+		/// </summary>
 		public IEnumerable GetErrors(string propertyName)
 		{
-			return (null != this.mError) ? new[] { this.mError } : null;
+			if (!string.IsNullOrEmpty(propertyName) && "Value" != propertyName)
+				return null;
+
+			return (0 != this.mErrors.Count) ? this.mErrors.ToArray() : null;
+		}
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Checks the value against every validation attribute of the property, in a context of the
+		/// owner, so placeholders in the messages get the row's name.
+		/// </summary>
+		private List<string> Validate(object aValue)
+		{
+			string name = string.IsNullOrEmpty(this.DisplayName) ? this.mInfo.Name : this.DisplayName;
+			ValidationContext context = new ValidationContext(this.mOwner, null, null)
+			{
+				MemberName = this.mInfo.Name,
+				DisplayName = name
+			};
+
+			List<string> errors = new List<string>();
+			foreach (ValidationAttribute attribute in this.mInfo.GetCustomAttributes(typeof(ValidationAttribute), true))
+			{
+				ValidationResult result = attribute.GetValidationResult(aValue, context);
+				if (ValidationResult.Success != result)
+					errors.Add(string.IsNullOrEmpty(result.ErrorMessage) ? attribute.FormatErrorMessage(name) : result.ErrorMessage);
+			}
+			return errors;
+		}
+
+		private void SetErrors(List<string> aErrors)
+		{
+			if (this.mErrors.SequenceEqual(aErrors))
+				return;
+
+			bool hadErrors = this.HasErrors;
+			this.mErrors.Clear();
+			this.mErrors.AddRange(aErrors);
+
+			if (null != this.ErrorsChanged)
+				this.ErrorsChanged(this, new DataErrorsChangedEventArgs("Value"));
+			if (hadErrors != this.HasErrors)
+				this.NotifyPropertyChanged("HasErrors");
 		}
 
 		#endregion
